The game-over panel draws its in-progress counters in two places each. The distance texts (the total, the player marker's distance label and the last run) and the coin and pelt texts are written once by the normal timed count and again by the fast fill after the skip button is pressed. The copies already differ slightly in layout, and any change to the formats or the "0" fallback has to be made twice. The in-progress display should be defined once and shared by both counts. What players see on screen must stay exactly the same.

The panel runs two animations over the same numbers. UpdateDistance and UpdateCoins advance a shared _time against a fixed duration. HandleSkip, triggered by Event_Skip, adds an accelerating step to distanceLerpValue and coinLerpValue until both reach the end. Both paths turn a lerp value into text in the same way. For distance, totalRunTF and the marker label passed to mapManager.player.SetGlobalDistanceTF get Mathf.Lerp(totalRunDistanceBeforeCurrent, totalRunDistance, t) formatted as "0M", and lastRunTF gets Mathf.Lerp(0, runDistance, t) in the same format. For currency, Panel_coinsTF and Panel_peltTF get Mathf.Lerp(0, amount, t) formatted "###,###,###,##0" when the amount is positive, and a literal "0" otherwise.

These are verbatim copies and nothing else ties them together. Inside each distance copy, the total's lerp is computed twice, once for the panel text and once for the marker label. The copies also already differ in small ways. In the skip path, PlayCoinLoopSFX is called inside the coin branch, while UpdateCoins calls it before any text is written. Differences like that make it hard to tell at a glance whether the two displays are meant to match. They are meant to match: the skip only shortens the animation.

I plan two small private helpers, placed before PlayCoinLoopSFX. ShowDistanceCount(float pLerp) computes the interpolated total once, formats it, writes it to totalRunTF and passes the same string to SetGlobalDistanceTF. It then writes the interpolated run distance to lastRunTF. CurrencyCountText(float pAmount, float pLerp) returns the formatted interpolated amount when pAmount is above zero and "0" otherwise. Each counter then assigns Panel_coinsTF.text and Panel_peltTF.text from it, using runCoins and runPelts.

I choose a text-returning function for currency, not a method that writes both fields. The skip path has to keep its coin-loop sound tied to runCoins > 0, and a string-returning function lets both callers keep their own sound handling around two simple assignments. I also considered folding the final-value writes into the distance helper, for example by calling it with a lerp of 1. I am not doing that. Mathf.Lerp at 1 goes through a + (b - a) * 1 and need not reproduce totalRunDistance bit for bit. The final coin text also uses the "0" format, not the grouped one. The end-of-count writes therefore stay as they are, and only the in-progress display is shared.

Behaviour must not move. In UpdateDistance the call sits where the three writes were, still inside the distanceLerpValue <= 1 branch. mapManager.SetLerpValue and PlayDistanceSound follow it unchanged. In HandleSkip the call sits inside the same distanceLerpValue <= 1 && runDistance > 1 condition, followed by PlayDistanceSound. In UpdateCoins, PlayCoinLoopSFX still runs first, and the two assignments take the place of the two if/else blocks.

In HandleSkip's coin branch, the texts are now written first and then PlayCoinLoopSFX runs under if (runCoins > 0). Before, the coin text was written, then the sound started, then the pelt text was written. All of this happens in one frame with no other reads between, so the order makes no visible or audible difference. Mathf.Lerp clamps its parameter, so passing the value to a helper instead of inline changes nothing at the edges of either range.

Edge cases follow the old branches exactly. A zero runCoins with positive runPelts shows "0" for coins and the counting pelt value. A negative amount would also fall into the "0" branch, as before, because both old checks were > 0. The distance helper has no guard of its own. It relies on the callers' conditions, and those are unchanged, including the runDistance > 1 check in the skip path and the runDistance < 1 early exit in UpdateDistance.

For an example, take a total of 5000 after a 1200 m run, so the count starts from 3800. At lerp 0.5 the old lines compute Lerp(3800, 5000, 0.5) twice and write "4400M" to totalRunTF and the marker, and "600M" to lastRunTF. The new helper computes 4400 once and writes the same "4400M" and "600M". For currency, take 300 coins and no pelts at lerp 0.25. Both versions show "75" for coins and "0" for pelts. With 3000 coins at lerp 0.5, both format 1500 with the grouping pattern, so the text stays identical.

No other file needs to change. Callers refer to the component only by type, to assign mapInfoPanel, and the helpers are private. The inspector fields, Init, AnimateOut and the event handlers are untouched. The comments near the changed regions still hold. The pitch comment in UpdateDistance and the "Runs of 1 m or less go straight to the final values" comment in HandleSkip describe conditions that stay in place.

A test should pin down the visible output of both paths. For a fixed runDistance, totalRunDistance and lerp value, the normal count and the skip fill should produce the same strings in totalRunTF, lastRunTF and the marker label. For the currency helper, a positive amount at 0, a middle value and 1 should give the grouped format, and zero or negative amounts should give "0". A frame-driven check should also confirm that the coin loop still starts in the skip path only when runCoins is positive.

@@ -242,10 +242,7 @@
 
             if (distanceLerpValue <= 1)
             {
-                totalRunTF.text = Mathf.Lerp(totalRunDistanceBeforeCurrent, totalRunDistance, distanceLerpValue).ToString("0M");
-                mapManager.player.SetGlobalDistanceTF(Mathf.Lerp(totalRunDistanceBeforeCurrent, totalRunDistance, distanceLerpValue).ToString("0M"));
-
-                lastRunTF.text = Mathf.Lerp(0, runDistance, distanceLerpValue).ToString("0M");
+                ShowDistanceCount(distanceLerpValue);
 
 
                 mapManager.SetLerpValue(distanceLerpValue);
@@ -301,23 +298,8 @@
             {
                 PlayCoinLoopSFX();
 
-                if (runCoins > 0)
-                {
-                    Panel_coinsTF.text = Mathf.Lerp(0, runCoins, coinLerpValue).ToString("###,###,###,##0");
-                }
-                else
-                {
-                    Panel_coinsTF.text = "0";
-                }
-
-                if (runPelts > 0)
-                {
-                    Panel_peltTF.text = Mathf.Lerp(0, runPelts, coinLerpValue).ToString("###,###,###,##0");
-                }
-                else
-                {
-                    Panel_peltTF.text = "0";
-                }
+                Panel_coinsTF.text = CurrencyCountText(runCoins, coinLerpValue);
+                Panel_peltTF.text = CurrencyCountText(runPelts, coinLerpValue);
             }
             else
             {
@@ -352,6 +334,31 @@
         }
     }
 
+    /// <summary>
+    /// In-progress distance display, shared by the normal count and the skip fill.
+    /// </summary>
+    void ShowDistanceCount(float pLerp)
+    {
+        string total = Mathf.Lerp(totalRunDistanceBeforeCurrent, totalRunDistance, pLerp).ToString("0M");
+        totalRunTF.text = total;
+        mapManager.player.SetGlobalDistanceTF(total);
+
+        lastRunTF.text = Mathf.Lerp(0, runDistance, pLerp).ToString("0M");
+    }
+
+    /// <summary>
+    /// In-progress coin or pelt text; amounts of zero or less show "0".
+    /// </summary>
+    string CurrencyCountText(float pAmount, float pLerp)
+    {
+        if (pAmount > 0)
+        {
+            return Mathf.Lerp(0, pAmount, pLerp).ToString("###,###,###,##0");
+        }
+
+        return "0";
+    }
+
     void PlayCoinLoopSFX()
     {
         if(coinLoop.playing == false)
@@ -404,10 +411,7 @@
         // Runs of 1 m or less go straight to the final values.
         if (distanceLerpValue <= 1 && runDistance > 1)
         {
-            totalRunTF.text = Mathf.Lerp(totalRunDistanceBeforeCurrent, totalRunDistance, distanceLerpValue).ToString("0M");
-            mapManager.player.SetGlobalDistanceTF(Mathf.Lerp(totalRunDistanceBeforeCurrent, totalRunDistance, distanceLerpValue).ToString("0M"));
-
-            lastRunTF.text = Mathf.Lerp(0, runDistance, distanceLerpValue).ToString("0M");
+            ShowDistanceCount(distanceLerpValue);
         
             PlayDistanceSound(distanceLerpValue);
         }
@@ -420,24 +424,12 @@
 
         if (coinLerpValue < 1)
         {
+            Panel_coinsTF.text = CurrencyCountText(runCoins, coinLerpValue);
+            Panel_peltTF.text = CurrencyCountText(runPelts, coinLerpValue);
+
             if (runCoins > 0)
             {
-                Panel_coinsTF.text = Mathf.Lerp(0, runCoins, coinLerpValue).ToString("###,###,###,##0");
-
                 PlayCoinLoopSFX();
-            }
-            else
-            {
-                Panel_coinsTF.text = "0";
-            }
-
-            if (runPelts > 0)
-            {
-                Panel_peltTF.text = Mathf.Lerp(0, runPelts, coinLerpValue).ToString("###,###,###,##0");
-            }
-            else
-            {
-                Panel_peltTF.text = "0";
             }
         }
         else
